Between attacks an enemy body keeps facing the spot it last attacked, even when the player has walked round behind it, so it looks unaware of someone close by. Designers should be able to set, per body, a distance within which it keeps turning towards the player. It should hold its aim during an attack, not turn while stunned or dead, and behave as today unless configured.

The facing code in Act takes its direction from target minus the parent character's position, and hands that to FaceDirection. As the comment there says, target is the last attack target and not the targetPosition passed in on this call. A body that is waiting between attacks therefore stares at an old position. The controller passes its target's current position into Act, so the information needed to turn is already there and goes unused for facing.

I want this to be a setting on the body, because some enemies probably read better when they commit to one direction. A public float beside supportedModules fits the way bodies are configured, and a default of 0 means no tracking, so existing prefabs keep their present facing. A distance serves better than a plain flag: it lets a designer choose how close the player has to be before the body notices.

For the mechanism I considered computing the direction from targetPosition directly whenever the body may track. That has an ugly side effect: once the player steps out of range or the body is stunned, the direction falls back to the old attack target and the body snaps round. Moving target itself avoids this, since the body then simply holds the last place it looked at. The cost is that target is also what an attack aims at, so tracking must not touch it while the ATTACK animation plays. I check that animation through AnimationPlaying rather than the _canAttack flag, because the flag describes when the next attack is allowed, and the aim matters during the animation. Subclasses with their own AttackSequence may read target after the animation ends; that has to be checked before the range is switched on for them.

Take a body at (0, 0, 0) whose last attack target is (10, 0, 0), with the player now at (-4, 0, 0) and no attack starting. Today the direction is (10, 0, 0), facing away from the player. With a range of 6, the squared distance 16 is within 36, target becomes (-4, 0, 0) and the body turns round. If the player then moves to (-8, 0, 0), 64 exceeds 36, so tracking leaves target at (-4, 0, 0) and the body holds that facing. With the range at 0 the direction stays (10, 0, 0) throughout.

The range is inclusive, and zero or a negative value disables tracking; the negative case needs an explicit check because squaring would turn it into a valid range. Stunned and dead parents are excluded so that the hurt and death poses do not swivel. Tests should pin down the default, a player exactly on the range, a player leaving it, and an attack in progress during which tracking leaves target alone. ArSuicideBody overrides Act, so whether it gains tracking depends on it calling the base method, which still has to be confirmed.

@@ -31,6 +31,11 @@
 	
 	#region public fields
 	public ArModule.Type[] supportedModules;
+	/// <summary>
+	/// Distance within which the body keeps turning towards its target between attacks. At 0 or
+	/// below it does not track, and keeps facing the last attack target.
+	/// </summary>
+	public float trackingRange = 0f;
 	[HideInInspector] public ArModule weapon;
 	/// <summary>
 	/// These cached values let OnEnable and SetColliderSize restore pooled bodies from their base
@@ -175,8 +180,13 @@
 				}
 			}
 		}
-		// target changes only when an attack begins, so the body keeps facing the last attack
-		// target rather than targetPosition.
+		// Moving target itself, rather than only the direction, lets the body hold its last facing
+		// when tracking stops instead of snapping back to an older attack target.
+		if(ShouldTrackTarget(sqrDist)) {
+			target = targetPosition;
+		}
+		// Without tracking, the body keeps facing the last attack target rather than
+		// targetPosition.
 		var direction = target - parentChar.position.position;
 		boneAnimation.FaceDirection(direction);
 		// Falls back to idle when nothing plays, and stops any blade swing sound left from a CLOSEBURST
@@ -189,6 +199,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the body may turn towards a target at the given squared distance.
+	/// </summary>
+	protected virtual bool ShouldTrackTarget(float sqrDist) {
+		// Checked first, as squaring a negative range would make it a valid one.
+		if(trackingRange <= 0f || sqrDist > trackingRange * trackingRange) {
+			return false;
+		}
+		if(parentChar.isDead || parentChar.isStunned) {
+			return false;
+		}
+		// The attack is aimed at target when its keyframe fires, so the aim is left alone until
+		// the animation is over.
+		return boneAnimation.AnimationPlaying((int)ArAnimations.ATTACK) == false;
+	}
+	
 	protected virtual void StartAttack() {
 		// Further attacks are blocked until AttackSequence finishes its wait.
 		_canAttack = false;
